Loading the world that is already on screen never reloads its scene: it only reassigns the background, so anything the scene changed at runtime stays. Callers such as a day restart need an optional way to force a fresh unload and load. Existing calls must behave as today.

Today `Load` resolves the settings and starts `WorldChange_Async` with only the scene id. The coroutine compares `worldNew` against `worldCurrent`. When they match, it skips the unload and load and only sets `board.Background.Value` to itself. That is the right default, because the gameplay code calls `Load` once per day and consecutive days may land on the same scene. But nothing lets a caller ask for a clean copy of the scene. A restart of the current day, or recovering a scene whose state got dirty, has no route except first loading some other world or unloading with a negative id.

The least intrusive fix is an optional boolean on `Load`, defaulting to false, that is passed through to the coroutine. With it set, the same-scene check is bypassed. Existing calls like `Load(0)`, `Load(id)` and `Load(player.Day.Value - 1)` compile unchanged and behave exactly as now. I considered a trick with the existing API instead: calling `Load(-1)` and then `Load(id)` to clear `worldCurrent` first. It works by accident, runs the unload inside `GetWorldSettings` outside any coroutine, and briefly nulls the background in between. It also ties callers to the meaning of negative ids. A separate reload method would duplicate the id resolution in `GetWorldSettings`, so a parameter it is.

With the flag set, the coroutine takes the ordinary path. `UnloadCurrent` unloads `worldCurrent` and clears the background. The frame-by-frame wait on `loader.IsLoading` then runs before `loader.LoadWorld(worldNew)`, and `worldCurrent` is set to the same id again. Negative ids still return early from `Load`, because `GetWorldSettings` returns null before the flag matters. Wrapped ids behave as before, since the flag only affects the comparison. The comment on the same-scene branch has to mention the exception.

For example, after `Load(1)`, a second `Load(1)` today only reassigns the background and leaves the scene loaded. That stays the same with the default. `Load(1, true)` instead calls `loader.Unload` on that scene id and then `loader.LoadWorld` with the same id. A test should pin down both cases: the default still does no unload for the same scene, and the forced call unloads once and loads once.

@@ -60,7 +60,9 @@
         return worldsCur[worldId];
     }
 
-    public void Load(int worldId)
+    // With forceReload the scene is unloaded and loaded again even when it is already the current
+    // one, so it starts from its initial state (for example when the same day is restarted).
+    public void Load(int worldId, bool forceReload = false)
     {
         WorldSettings new_world = GetWorldSettings(worldId);
         if (new_world == null)
@@ -68,14 +70,14 @@
             return;
         }
 
-        Timing.RunCoroutine(WorldChange_Async(new_world.SceneId));
+        Timing.RunCoroutine(WorldChange_Async(new_world.SceneId, forceReload));
     }
 
-    IEnumerator<float> WorldChange_Async(string worldNew)
+    IEnumerator<float> WorldChange_Async(string worldNew, bool forceReload)
     {
         isLoading = true;
 
-        if (worldNew != worldCurrent)
+        if (forceReload || worldNew != worldCurrent)
         {
             UnloadCurrent();
 
@@ -91,8 +93,8 @@
         }
         else
         {
-            // For the same scene nothing is reloaded; the background value is assigned to itself
-            // instead.
+            // For the same scene nothing is reloaded unless forceReload is set; the background
+            // value is assigned to itself instead.
             board.Background.Value = board.Background.Value;
         }
 
